The 5_1 wireless parameter table can only be used one field at a time. Code that wants every parameter of one FapiParameterType has to spell out the names itself, and copying the declaration order gives alphabetical order, not index order. Which indexes a type already uses is partly recorded in prose comments, so anyone adding an entry has to search the whole table for a clash. Please make the table's parameters available per type, complete and in index order, without letting callers alter the result. Every existing field must keep its name, IDs and value.

The table gives each wireless parameter its own static readonly field, and nothing in it ties related entries together. The header says that an index alone does not identify a parameter, that the fields are listed alphabetically, and that a new index must be checked against every entry of its type. So the grouping that matters to a maintainer, type plus index, exists only in the constructor arguments and in some comments.

Those comments show the need. The one above RfBootState spells out the whole ClientOutputStatus range by hand: index 0 and then 2 through 8, each with its name. The one above WlsTestMode does half the same job for ClientInput, giving the range 0 to 19 and the unused numbers. They are lists that code cannot use, and each sits on one arbitrary field where a reader would hardly look for it.

The order of the fields is also misleading to anyone collecting several of them. The power-level comment says that PairingInAdData, at 31, comes before Scan, at 30, because of the alphabet. A caller that copies the declaration order therefore gets 31 ahead of 30 today. With the new ProductInputs set, the last two elements are RafTxPowerLevelScan and then RafTxPowerLevelPairingInAdData, which is 30 and then 31.

I want four read-only sets, one for each type the table uses: ProductInputs, ClientInputs, ClientOutputs and ClientOutputStatuses. They hold 19, 13, 2 and 8 entries, 42 in all. Each element is the existing field itself, not a second FapiParameter built from the same numbers, so a caller that takes an entry from a set gets the same object as one that names the field, and no index or name string is written into a second constructor call.

Building the sets automatically is tempting, since a handwritten list can fall behind. One way is to reflect over the class and sort by numeric ID, but that relies on how FapiParameter exposes its ID, which I would still have to check, and it hides the result from someone reading the table. Another is to send every declaration through a registering helper, which rewrites the whole table for the sake of a few lists. Explicit lists are longer but keep the declarations untouched and show the used indexes at a glance.

That last point is why each element carries its index in a trailing comment. Take someone who wants a free ClientInput number. At present they find the note above WlsTestMode, read that 12 is unused, and have to trust that prose. In ClientInputs they see WlsMasterSlaveConfigOverride at 11 followed directly by IsWlsTrimmed at 15, so 12, 13 and 14 are plainly free. The numbers are comments and can go stale, so the constructor arguments stay the authority.

Initialization order is the real trap. C# runs static field and property initializers in textual order, so a set placed above one of its members would capture that member before it is assigned, probably as a null, and nothing would fail until someone used it. I therefore put all four sets after WlsTestMode, the last field. Placing each set just below its current last member would work today but would break once a later name of that type is inserted under it. The class summary has to state this rule, because the compiler does not enforce it.

The sets are get-only properties, not more public fields. Code that walks the public static fields of the class and expects a FapiParameter in each one, if there is any, then still finds only parameters. Initialized auto-properties also build each collection once, whereas a getter that creates an array would allocate on every read.

For the contents I use Array.AsReadOnly and expose the result as IReadOnlyList. Returning the bare array behind that interface would let a caller cast it back and overwrite an element for everyone else. The wrapper refuses writes through its list interfaces, and the array inside it is never handed out. This needs two imports from the standard library, System and System.Collections.Generic, and nothing more.

A caller could mistake a position for an index. The ranges have gaps, so the two differ: ClientInputs[4] is RfPartnerId, whose index is 7, while the entry with index 4 is VcBinauralSynchronization at position 1. Likewise ClientOutputStatuses[1] is RfMacAddressHigh, index 2, because index 1 is unused under that type. Filling gaps with nulls would make the two agree but would force every loop to check for them, so I keep the sets dense and say in their documentation that position is not index.

Several comments have to follow. The header should send the index check to the set of the matching type and remind the maintainer to enter a new parameter there too. The RfBootState comment can shrink to its own index and a pointer to the full list. The range note above WlsTestMode belongs on ClientInputs, where it describes what the reader is looking at, and the power-level comment should mention where index order can be found.

Compatibility is simple, because no existing declaration changes: same names, same numeric and named IDs, same types. The four new names live only inside this nested class. Device identification and power management each have their own Parameters_5_1 class, and those are unaffected. The first use of any field now also builds the four small collections, a one-time cost of wrapping references that already exist.

A test should pin completeness, since that is what a handwritten list can lose. It can collect the public static FapiParameter fields by reflection and require that the four sets together contain each one exactly once, with no null element. That catches a forgotten entry, a doubled one and a set moved above its members. A second check should compare each element's numeric ID with the type of its set and require strictly rising indexes, which also exposes two entries of one type sharing an index. A last one can confirm that writing through IList throws NotSupportedException.

@@ -3,9 +3,12 @@
  * Each field pairs a numeric ID (group 38, an index and a FapiParameterType) with a named ID under
  * the "Wireless" group. Group 38 is the same first number the Commands_5_1 builders use. An index
  * alone does not identify a parameter: several indexes recur under different types, and no two
- * entries here share both type and index. Fields are listed alphabetically rather than by index,
- * so a new entry's index must be checked against every entry of its type.
+ * entries here share both type and index. Fields are listed alphabetically rather than by index.
+ * The sets at the end of the class list them again in index order, one set per FapiParameterType
+ * used here: check a new entry's index against the set of its type, and add the entry there too.
  */
+using System;
+using System.Collections.Generic;
 using DORVINIX.ZENLANIA.Fitting.DeviceAccess.FapiFramework.Contracts;
 
 // ReSharper disable once CheckNamespace
@@ -17,6 +20,8 @@
 		/// <summary>
 		/// Not partial, unlike Commands_5_1, so every parameter of this table lives in this one
 		/// class. Each field is set once by static initialization and cannot be reassigned.
+		/// Initializers run in textual order, so the index-ordered sets must stay below every
+		/// field they name; a set placed higher would capture fields that are not yet assigned.
 		/// </summary>
 		public static class Parameters_5_1
         {
@@ -53,7 +58,8 @@
 			public static readonly FapiParameter RafBank2TxPower = new FapiParameter(new NumericFapiParameterID(38, 25, FapiParameterType.ProductInput), new NamedFapiParameterID("Wireless", "RafBank2TxPower"));
 			/// <summary>
 			/// The power-level entries occupy ProductInput indexes 26 to 31. Because of
-			/// alphabetical order, PairingInAdData (31) is listed before Scan (30).
+			/// alphabetical order, PairingInAdData (31) is listed before Scan (30); ProductInputs
+			/// has them in index order.
 			/// </summary>
 			public static readonly FapiParameter RafTxPowerLevelAshaStream = new FapiParameter(new NumericFapiParameterID(38, 26, FapiParameterType.ProductInput), new NamedFapiParameterID("Wireless", "RafTxPowerLevelAshaStream"));
 			public static readonly FapiParameter RafTxPowerLevelConnection = new FapiParameter(new NumericFapiParameterID(38, 27, FapiParameterType.ProductInput), new NamedFapiParameterID("Wireless", "RafTxPowerLevelConnection"));
@@ -68,9 +74,8 @@
 			/// </summary>
 			public static readonly FapiParameter RfAvailable = new FapiParameter(new NumericFapiParameterID(38, 2, FapiParameterType.ProductInput), new NamedFapiParameterID("Wireless", "RfAvailable"));
 			/// <summary>
-			/// The ClientOutputStatus entries use index 0 and indexes 2 through 8, each once:
-			/// WirelessMiSyncState 0, MAC high 2, MAC low 3, RfOperatingMode 4, RfBootState 5,
-			/// production test output 6 and status 7, WirelessMiTrimSuccess 8.
+			/// Status entry at ClientOutputStatus 5. ClientOutputStatuses lists every entry of
+			/// this type in index order.
 			/// </summary>
 			public static readonly FapiParameter RfBootState = new FapiParameter(new NumericFapiParameterID(38, 5, FapiParameterType.ClientOutputStatus), new NamedFapiParameterID("Wireless", "RfBootState"));
 			public static readonly FapiParameter RfDeviceNameString = new FapiParameter(new NumericFapiParameterID(38, 9, FapiParameterType.ClientInput), new NamedFapiParameterID("Wireless", "RfDeviceNameString"));
@@ -109,11 +114,79 @@
 			public static readonly FapiParameter WlsBinauralSyncAvailable = new FapiParameter(new NumericFapiParameterID(38, 3, FapiParameterType.ProductInput), new NamedFapiParameterID("Wireless", "WlsBinauralSyncAvailable"));
 			public static readonly FapiParameter WlsBinauralSyncEnable = new FapiParameter(new NumericFapiParameterID(38, 17, FapiParameterType.ClientInput), new NamedFapiParameterID("Wireless", "WlsBinauralSyncEnable"));
 			public static readonly FapiParameter WlsMasterSlaveConfigOverride = new FapiParameter(new NumericFapiParameterID(38, 11, FapiParameterType.ClientInput), new NamedFapiParameterID("Wireless", "WlsMasterSlaveConfigOverride"));
+			public static readonly FapiParameter WlsTestMode = new FapiParameter(new NumericFapiParameterID(38, 6, FapiParameterType.ClientInput), new NamedFapiParameterID("Wireless", "WlsTestMode"));
+
 			/// <summary>
-			/// ClientInput indexes here run from 0 to 19, with 1, 2, 3, 12, 13, 14 and 16 unused
-			/// under that type; this entry takes 6.
+			/// All ProductInput entries in index order. The trailing numbers are the indexes; they
+			/// have gaps, so a position in this or any set below is not an index.
 			/// </summary>
-			public static readonly FapiParameter WlsTestMode = new FapiParameter(new NumericFapiParameterID(38, 6, FapiParameterType.ClientInput), new NamedFapiParameterID("Wireless", "WlsTestMode"));
+			public static IReadOnlyList<FapiParameter> ProductInputs { get; } = Array.AsReadOnly(new[]
+			{
+				WirelessProgrammingMiEnable, // 1
+				RfAvailable, // 2
+				WlsBinauralSyncAvailable, // 3
+				ResonanceCircuitQuality, // 12
+				SyncPulseTreshold, // 13
+				AcceptableBerSlave, // 14
+				FelixWirelessFrTrimOffset, // 16
+				MiWlsTransmitterFilterCoeff, // 20
+				MiWlsReceiverFilterCoeff, // 21
+				AcceptableBerMaster, // 22
+				RafBank0TxPower, // 23
+				RafBank1TxPower, // 24
+				RafBank2TxPower, // 25
+				RafTxPowerLevelAshaStream, // 26
+				RafTxPowerLevelConnection, // 27
+				RafTxPowerLevelNonPairing, // 28
+				RafTxPowerLevelPairing, // 29
+				RafTxPowerLevelScan, // 30
+				RafTxPowerLevelPairingInAdData // 31
+			});
+
+			/// <summary>
+			/// All ClientInput entries in index order. The indexes run from 0 to 19, with 1, 2, 3,
+			/// 12, 13, 14 and 16 unused under this type.
+			/// </summary>
+			public static IReadOnlyList<FapiParameter> ClientInputs { get; } = Array.AsReadOnly(new[]
+			{
+				WirelessEnable, // 0
+				VcBinauralSynchronization, // 4
+				TinnitusVcBinauralSynchronization, // 5
+				WlsTestMode, // 6
+				RfPartnerId, // 7
+				RfHiIdOverride, // 8
+				RfDeviceNameString, // 9
+				RfManufacturerString, // 10
+				WlsMasterSlaveConfigOverride, // 11
+				IsWlsTrimmed, // 15
+				WlsBinauralSyncEnable, // 17
+				RfModelNumberString, // 18
+				E2eLightModeEnable // 19
+			});
+
+			/// <summary>
+			/// All ClientOutput entries in index order.
+			/// </summary>
+			public static IReadOnlyList<FapiParameter> ClientOutputs { get; } = Array.AsReadOnly(new[]
+			{
+				IsRfAvailable, // 1
+				E2eLightModeIsActive // 9
+			});
+
+			/// <summary>
+			/// All ClientOutputStatus entries in index order. Index 1 is unused under this type.
+			/// </summary>
+			public static IReadOnlyList<FapiParameter> ClientOutputStatuses { get; } = Array.AsReadOnly(new[]
+			{
+				WirelessMiSyncState, // 0
+				RfMacAddressHigh, // 2
+				RfMacAddressLow, // 3
+				RfOperatingMode, // 4
+				RfBootState, // 5
+				RfProductionTestOutput, // 6
+				RfProductionTestStatus, // 7
+				WirelessMiTrimSuccess // 8
+			});
         }
 	}
 }
